In the editor's debug view an emitter shows up only as a plain rectangle. Spark and slime-drip emitters throw their items along `rotation`, scattered by `spread`, yet neither setting can be seen, so a level designer has to wait for bursts and guess the angle. Show on the emitter itself which way it launches and how wide the scatter is, both in the debug view and when it is drawn at a given position. The marking must match the angles really used. Smoke kinds, which ignore both settings, should look as they do now, and emission must not change.

An emitter has two settings that decide where its items go: `rotation`, a base direction in degrees that starts at 180, and `spread`, a random tilt range that starts at 1. The comment at the top of the file says they steer only the spark and slime-drip velocities. Neither leaves any trace on screen until something is actually launched.

Both `Draw` overloads put down one call with `Game1.square`, a source rectangle of `Size`, and a draw rotation of 0. The one without a position does so in white at 80% opacity and only while `Game1.objectEditor.debugging` is true. The one with a position does so in yellow every time. Nothing in either call reads `rotation` or `spread`, and that is the whole cause of the gap.

The need is practical, because the editor has a key that turns an emitter's `rotation` in steps based on 45, and another that cycles `emitorType`. Take a 64 by 64 slime-drip emitter at rotation 180 and turn it to 225. Today both states produce the same rectangle, pixel for pixel. The designer has to watch a burst to learn whether the key did anything.

I want lines drawn from the centre of the rectangle along the launch directions: one solid line for the base direction and a fainter fan for the scatter. An alternative is to rotate the rectangle itself, but that would lie about the spawn area, since the spawn points are picked from `Position` and `Size` without any rotation. Printing the angle as text would need a font, and a number says little about which way a given angle points on screen.

The delicate part is the angle convention. Velocities come from `Game1.AngleToVector(MathHelper.ToRadians(...))`, and I should not assume whether zero there means up or right. `SpriteBatch.Draw` measures its rotation clockwise from the positive x axis on screen. So the guide asks `AngleToVector` for the same vector a launched item would get and turns that into a draw rotation with `Math.Atan2`. Whatever the convention is, the line and the items agree. `Math` needs the `System` import.

To keep that agreement from drifting, the direction formula should exist once. At present the spark and slime-drip branches each hold an identical expression, `rotation - Game1.RandomNumber.Next(-spread, spread)` converted and multiplied by 10. I move the conversion into `LaunchDirection`, let `RandomLaunchVelocity` add the random tilt and the factor, and have the guide call `LaunchDirection` too. Each branch still makes exactly one `Next` call with the same bounds, after the position is picked, so the order of random numbers and the resulting velocities stay as they are.

The bounds of the fan need care, because `Next` leaves out its upper bound. With spread 3 the drawn number runs from -3 to 2, and since it is subtracted, rotation 180 gives angles from 178 to 183. The existing comment states the tilt as -3 to +2, which has the sign of the effect reversed, so I put it right as it moves into the helper. The fan uses the same asymmetric ends, not a tidy symmetric pair that would be one degree wrong on one side.

Drawing only the two outer edges is tempting but fails for wide scatter. At spread 180 the two ends lie one degree apart on the far side from the base direction, which would look like a narrow range pointing the wrong way. So I draw a line every 15 degrees across the range and then the last angle itself. With rotation 180 and spread 30 the tilts are -30, -15, 0, 15 and 29, so the fan lines stand at 210, 195, 180, 165 and 151, and the full-strength line lies over the one at 180.

A spread above 180 covers the circle more than once, so for drawing I limit it to 180. That gives 24 lines from the loop, one for the last tilt and one for the base direction, 26 draws at most for one emitter. That is acceptable for an editor aid, and without the limit a large typed value would cost ever more draws without showing anything new.

At the small end, spread 0 means no tilt, and the fan collapses to a single line under the base line. Spread 1 gives tilts of -1 and 0, which nearly coincide, and that is the truth about such an emitter. A negative spread makes `Next(-spread, spread)` throw, because the lower bound then exceeds the upper one. I leave that behaviour alone, since it belongs to emission, and the guide simply treats the value as no scatter so that drawing adds no failure of its own.

Visibility over the rectangle is a question I prefer not to depend on. The lines use the same `Zdepth` as the square, and with equal depths a sorted batch may put either on top. So the length is half the diagonal of `Size` plus an overhang, which guarantees that every line comes out beyond the corners. For 64 by 64 that is 45 plus 24, or 69 pixels for the fan and 93 for the base line. Red stands out against both the white and the yellow fill. The lines reuse `Game1.square` with a source rectangle in the way the existing calls do, so no new texture is required.

The guide appears only for `spark` and `slimeDrip`. Drawing it for the smoke kinds would suggest that turning them has an effect, which it does not. Leaving it out is itself useful: when the type is cycled to smoke the lines disappear, and the designer can see that the rotation no longer matters.

The overload that takes a position gets the guide too, centred on that given position and not on `Position`. It is probably what the editor uses while an emitter is being placed or picked, which is exactly when the direction matters. The lines extend past the rectangle there, so it still has to be checked that they do not crowd neighbouring items if the editor shows it in a list. In the other overload the guide stays inside the debugging condition, so normal play draws nothing more. No public member changes and no new setting appears, so there is nothing extra to save with a level.

A test should pin down that, from the same random seed, the velocities of sparks and drips are what they were before. For the guide, it is worth looking at spreads of 0, 1, 30, 180 and 400 at a few rotations and seeing that items leave inside the fan, that 400 looks the same as 180, and that a smoke emitter shows only its rectangle. A launched giblet may well curve afterwards, so the comparison should be made at the moment it leaves.

@@ -2,9 +2,11 @@
  * Spawns particle or giblet bursts at random points inside the emitter's rectangle on a fixed
  * timer. Update adds elapsed milliseconds to Timer and, once it passes 1000/speed, clears it and
  * adds intensity items of the kind picked by emitorType to the shared Game1.particles or
- * Game1.giblets lists. rotation and spread steer only the spark and slime-drip velocities, and the
- * Draw overloads only show the emitter's rectangle.
+ * Game1.giblets lists. rotation and spread steer only the spark and slime-drip velocities. The Draw
+ * overloads show the emitter's rectangle and, for those two kinds, red lines along the directions
+ * in which items can be launched.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,19 @@
         /// </summary>
         public float rotation = 180;
         public int spread = 1;
+        /// <summary>
+        /// Factor applied to the launch direction to get a spark or slime-drip velocity.
+        /// </summary>
+        private const int launchSpeed = 10;
+        /// <summary>
+        /// Pixels by which the launch guide sticks out past the corners of the rectangle, and
+        /// the thickness of its lines in pixels.
+        /// </summary>
+        private const int guideOverhang = 24, guideThickness = 2;
+        /// <summary>
+        /// Degrees between neighbouring lines of the launch guide's fan.
+        /// </summary>
+        private const int guideStep = 15;
         public enum EmitorTypes
         {
             smoke,
@@ -82,9 +97,7 @@
                     for (int x = 0; x < intensity; x++)
                     {
                         Vector2 pos = new Vector2(Game1.RandomNumber.Next((int)Position.X, (int)Position.X + ((int)Size.X)), Game1.RandomNumber.Next((int)Position.Y, (int)Position.Y + ((int)Size.Y)));
-                        // Next(-spread, spread) yields -spread to spread - 1, so spread 3 tilts
-                        // rotation by -3 to +2 degrees and spread 0 gives no tilt.
-                        Vector2 vel = Game1.AngleToVector(MathHelper.ToRadians(rotation - Game1.RandomNumber.Next(-spread, spread))) * 10;
+                        Vector2 vel = RandomLaunchVelocity();
                         Color color;
                         // Next(5) returns 0 to 4 and Yellow is picked on 0 and 4, so sparks are
                         // yellow two times in five.
@@ -120,7 +133,7 @@
                     for (int x = 0; x < intensity; x++)
                     {
                         Vector2 pos = new Vector2(Game1.RandomNumber.Next((int)Position.X, (int)Position.X + ((int)Size.X)), Game1.RandomNumber.Next((int)Position.Y, (int)Position.Y + ((int)Size.Y)));
-                        Vector2 vel = Game1.AngleToVector(MathHelper.ToRadians(rotation - Game1.RandomNumber.Next(-spread, spread))) * 10;
+                        Vector2 vel = RandomLaunchVelocity();
                         // Only 9 passes, so one drip in ten also adds a giblet with final argument
                         // 31 at the same point and velocity; every drip adds the 32 one.
                         if (Game1.RandomNumber.Next(10) > 8)
@@ -137,16 +150,66 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Outside the editor's debug view the emitter draws nothing; there it shows a white
-            // square at 80% opacity sized to Size.
+            // square at 80% opacity sized to Size, plus the launch guide.
             if (Game1.objectEditor.debugging)
             {
                 spriteBatch.Draw(Game1.square, Position, new Rectangle(0, 0, (int)Size.X, (int)Size.Y), Color.White * 0.8f, 0, Vector2.Zero, 1, SpriteEffects.None, Zdepth);
+                DrawLaunchGuide(spriteBatch, Position);
             }
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
             // Uses the given position instead of Position, in yellow and regardless of debugging.
             spriteBatch.Draw(Game1.square, position, new Rectangle(0, 0, (int)Size.X, (int)Size.Y), Color.Yellow, 0, Vector2.Zero, 1, SpriteEffects.None, Zdepth);
+            DrawLaunchGuide(spriteBatch, position);
+        }
+        /// <summary>
+        /// Direction of an item launched with the given tilt in degrees, which is subtracted
+        /// from rotation. Emission and the launch guide both use it, so they always agree.
+        /// </summary>
+        private Vector2 LaunchDirection(float tilt)
+        {
+            return Game1.AngleToVector(MathHelper.ToRadians(rotation - tilt));
+        }
+        private Vector2 RandomLaunchVelocity()
+        {
+            // Next(-spread, spread) yields -spread to spread - 1 and is subtracted, so spread 3
+            // turns rotation by -2 to +3 degrees and spread 0 gives no tilt.
+            return LaunchDirection(Game1.RandomNumber.Next(-spread, spread)) * launchSpeed;
+        }
+        /// <summary>
+        /// Draws a solid line along rotation and a fainter fan over the tilts that spread allows,
+        /// starting from the centre of the rectangle at the given position. The smoke kinds
+        /// ignore both settings and get no lines.
+        /// </summary>
+        private void DrawLaunchGuide(SpriteBatch spriteBatch, Vector2 position)
+        {
+            if (emitorType != EmitorTypes.spark && emitorType != EmitorTypes.slimeDrip)
+                return;
+
+            Vector2 centre = position + Size / 2;
+            // Half the diagonal reaches the corners, so the overhang shows at every angle even
+            // if the square is drawn over the lines.
+            int length = (int)(Size.Length() / 2) + guideOverhang;
+            Color fanColor = Color.Red * 0.4f;
+
+            // A spread of 180 already covers the full circle.
+            int reach = Math.Min(Math.Max(spread, 0), 180);
+            // Same ends as in RandomLaunchVelocity: -spread is possible, +spread is not.
+            int lastTilt = Math.Max(reach - 1, 0);
+            for (int tilt = -reach; tilt < lastTilt; tilt += guideStep)
+                DrawGuideLine(spriteBatch, centre, tilt, length, fanColor);
+            DrawGuideLine(spriteBatch, centre, lastTilt, length, fanColor);
+
+            DrawGuideLine(spriteBatch, centre, 0, length + guideOverhang, Color.Red);
+        }
+        private void DrawGuideLine(SpriteBatch spriteBatch, Vector2 start, int tilt, int length, Color color)
+        {
+            // The draw angle is taken from the launch vector itself, so it does not depend on
+            // which way AngleToVector counts its degrees.
+            Vector2 direction = LaunchDirection(tilt);
+            float angle = (float)Math.Atan2(direction.Y, direction.X);
+            spriteBatch.Draw(Game1.square, start, new Rectangle(0, 0, length, guideThickness), color, angle, new Vector2(0, guideThickness / 2f), 1, SpriteEffects.None, Zdepth);
         }
 
     }
